The script tests cover each behaviour in a single case, and a fault that only shows up in other conditions gets through. The camera is checked turning toward 350 degrees but never toward a small positive yaw. The finish dialog is never clicked outside its buttons. The HUD label is read on one frame only. The store buttons are only counted as a group. Detached children are checked just past the timeout. The pending click also carries from one test into the next. Each of these needs its own case, and each test should start with no click pending.

The test class drives the game scripts through the stub engine and reads back the lines they print. Every test starts from the constructor. It points Console at a fresh StringWriter and clears Engine.all, so output and objects never leak from one test to the next. One piece of shared state is left alone: Engine.click. The finish-dialog test sets it first to the Evet point (690, 450) and then to the Hayır point (590, 450), and it ends with the click still on Hayır. The constructor does not touch the click. Any later test that opens the dialog without setting its own click first would therefore quit on its first frame, and whether that happens depends on the order xUnit runs the tests in. The constructor should reset the click just as it resets the output and the objects, and the header comment that lists what the constructor clears should say so.

I reset it by assigning default. That works whatever the exact type of Engine.click is. If it is a nullable tuple, the result is "no click". If it is a plain tuple, the result is (0, 0), the top-left corner, which lies nowhere near the dialog buttons at x 590 and 690, y 450. No existing test depends on a click surviving from an earlier test. The finish test sets its own click before every frame that matters, so it sees the same lines as today.

With the leak closed I can add the dialog case that is missing: a click that hits neither button. Today the test proves that Evet loads sprinter and Hayır quits. Nothing shows that a click elsewhere does nothing. A hit test that is too generous, such as one that only checks y, would pass the current test and still quit the game whenever the player taps the finish screen. The new test triggers the dialog, sets the click to (100, 100), runs two frames and expects the five drawing lines twice: DrawTexture line, DrawTexture line2, the empty Label, Button Hayır, Button Evet. It expects no LoadLevel and no Quit. I strip the " Rect" suffix the same way the existing test does, so the check rests only on what was drawn and what was acted on.

The camera test covers one yaw, 350. That is the interesting direction, because the short way from 0 goes through -10 degrees and a first partial step reads 359.4. The mirror case, a bus at yaw 10, is never run. Code that always turned one way, or that handled the sign only for wrapped angles, could still pass. I turn the Fact into a Theory with two rows, (350, 359.4) and (10, 0.6). At 350 the values and assertions stay exactly as they are. The settled position was written as 10 sin(π/18) and -10 cos(π/18). I now derive it from the yaw as -10 sin(yaw) and -10 cos(yaw), with yaw in radians. At 350 degrees, sin is about -0.1736, so x comes out about 1.736 and z about -9.848, the same numbers the comment already gives. At 10 degrees, x becomes about -1.736 and z stays about -9.848. The height of 5 does not change, and the final yaw has to equal the input. I leave the first comment's explanation of the 350 case in place and add a clause for the 10 case. The position comment gains a note that x flips sign while z stays the same.

Another way would be a separate test method for yaw 10. That would repeat the whole body: the null-target frame, the 500-frame settle and the position maths. The Theory keeps one body. It also makes plain that the only thing that differs is the input yaw and the expected first step.

The pickup test reads the HUD label on exactly one frame, through Lines().Single(), and sees "YOLCU SAYISI:2". That proves the label shows the count on that frame. It does not prove the label follows the count later; a HUD that captured the value once would pass. After the existing assertions I spawn a second passenger, trigger it with the same bus collider and run another frame. I expect that passenger to be gone, two lines in total, and the last one to start with "Label YOLCU SAYISI:3 ". The Single() check before it stays as it is, so the first frame is still pinned to exactly one line.

The menu test takes the first five lines in order. It then counts distinct Google Play URLs among the remaining lines and expects four. Because of Distinct, a store action that printed its URL twice would not be caught, and neither would one that also printed something else. The count would still be four. I add a test that calls flight, meyve, drag and labirent one at a time. After each call it takes the lines added since the call and expects exactly one, starting with "OpenURL ". The existing test already checks that the URLs are Play Store links and that they differ. The new test only has to pin one line per action, so it does not repeat the URL prefix.

PlaySound is checked on one clip. The assertion that mySource is the button's own AudioSource holds after the first call. A script that created a fresh source on every call would still pass. I keep a reference to the source and play a second clip, "horn". Then I assert that mySource is still that same object and that the output is the two PlayOneShot lines in order, "PlayOneShot click on Button" and then "PlayOneShot horn on Button".

The toggle test runs Press and Opened once. A toggle that worked only the first time, for example one that kept a flag or dropped its button reference, would not be caught. I disable both buttons again and run the cycle a second time with the same assertions as the first: after Press, close is enabled and open is not; after Opened, open is enabled. I do not assert what Press does to a button that is already enabled. Nothing in the test says whether Press disables open or just leaves it alone, so I reset both to false the same way the first cycle does.

The timed-destructor test checks the detached spark only just after the timeout, at 1.1 seconds. A destructor that detached the child but queued it for a later pass would still leave the spark alive at that moment. I run one more long frame, Engine.Frame(5f). Then I assert that the freed spark is still alive and the kept spark stays gone. The existing comment about the two steps bounding the delay still holds. A short comment on the new frame says what it adds.

Two cases need care. First, the new dialog test must not rely on the click being cleared by the constructor. It sets its own point before the first frame, so it passes even if the reset were dropped. The reset protects other tests, and this one does not lean on it. Second, in the camera Theory, yaw is a float while the expected values are doubles. Assert.Equal with a precision of 3 converts the float to double, and 350f and 10f convert exactly, so the comparisons behave as the integer 350 did before.

No game script changes, and nothing outside this class calls these test methods. The camera test keeps its name; only its attribute and parameters change. Every existing assertion stays in place with the same values, so each test is at least as strict as before and most are stricter.

@@ -1,8 +1,8 @@
 /*
  * Drives the game scripts through the stub engine and checks them by the lines it prints. The
- * constructor sends Console into a StringWriter and empties the object list, so each test starts
- * with fresh output and no leftover objects. Engine.Frame advances time, and destruction takes
- * effect at the end of each frame.
+ * constructor sends Console into a StringWriter, empties the object list and clears the pending
+ * click, so each test starts with fresh output, no leftover objects and no click carried over from
+ * an earlier test. Engine.Frame advances time, and destruction takes effect at the end of each frame.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
 	public JobTests() {
 		Console.SetOut(output);
 		Engine.all.Clear();
+		Engine.click = default;
 	}
 
 	string[] Lines() => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -33,12 +34,31 @@
 	}
 
 	[Fact]
+	public void EachStoreActionOpensExactlyOnePage() {
+		var menu = new GameObject("Menu").AddComponent<Menu>();
+		// Distinct above would hide an action that prints its URL twice; here each call must add
+		// exactly one OpenURL line of its own.
+		foreach (var open in new Action[] { menu.flight, menu.meyve, menu.drag, menu.labirent }) {
+			var before = Lines().Length;
+			open();
+			var added = Lines()[before..];
+			Assert.Single(added);
+			Assert.StartsWith("OpenURL ", added[0]);
+		}
+	}
+
+	[Fact]
 	public void PlaySoundPlaysTheClipOnItsOwnSource() {
 		var button = new GameObject("Button");
 		var sound = button.AddComponent<PlaySound>();
 		sound.playAudio(new AudioClip { name = "click" });
 		Assert.Same(button.GetComponent<AudioSource>(), sound.mySource);
 		Assert.Equal(new[] { "PlayOneShot click on Button" }, Lines());
+		// A second clip must go through the same source, not a new one per call.
+		var source = sound.mySource;
+		sound.playAudio(new AudioClip { name = "horn" });
+		Assert.Same(source, sound.mySource);
+		Assert.Equal(new[] { "PlayOneShot click on Button", "PlayOneShot horn on Button" }, Lines());
 	}
 
 	[Fact]
@@ -49,6 +69,13 @@
 		Engine.Frame();
 		// Disabling after the first frame lets any Start run first, so the asserts see only what
 		// Press and Opened change.
+		close.enabled = open.enabled = false;
+		toggles.Press();
+		Assert.True(close.enabled);
+		Assert.False(open.enabled);
+		toggles.Opened();
+		Assert.True(open.enabled);
+		// The toggles must keep working after the first cycle.
 		close.enabled = open.enabled = false;
 		toggles.Press();
 		Assert.True(close.enabled);
@@ -74,28 +101,39 @@
 		Engine.Frame();
 		Assert.False(passenger || coin);
 		Assert.StartsWith("Label YOLCU SAYISI:2 ", Lines().Single());
+		// The label follows the count on later frames rather than keeping the first value.
+		var late = new GameObject("Passenger");
+		late.AddComponent<counter>();
+		late.SendMessage("OnTriggerEnter", bus);
+		Engine.Frame();
+		Assert.False(late);
+		Assert.Equal(2, Lines().Length);
+		Assert.StartsWith("Label YOLCU SAYISI:3 ", Lines().Last());
 	}
 
-	[Fact]
-	public void CameraSettlesBehindTheBusTurningTheShortWay() {
+	[Theory]
+	[InlineData(350f, 359.4)]
+	[InlineData(10f, 0.6)]
+	public void CameraSettlesBehindTheBusTurningTheShortWay(float yaw, double firstStep) {
 		var bus = new GameObject("Bus");
-		bus.transform.eulerAngles = new Vector3(0, 350, 0);
+		bus.transform.eulerAngles = new Vector3(0, yaw, 0);
 		var camera = new GameObject("Camera").AddComponent<SmoothFollow>();
 		Engine.Frame();
 		Assert.Equal(default, camera.transform.position);
 		camera.target = bus.transform;
 		Engine.Frame();
 		// Turning the short way from 0 to 350 means going through -10 degrees, so one partial step
-		// reads 359.4 (-0.6), not a small positive angle.
-		Assert.Equal(359.4, camera.transform.eulerAngles.y, 3);
+		// reads 359.4 (-0.6), not a small positive angle; toward 10 the same step reads 0.6.
+		Assert.Equal(firstStep, camera.transform.eulerAngles.y, 3);
 		for (int i = 0; i < 500; i++) Engine.Frame();
 		var at = camera.transform.position;
 		// At yaw 350, i.e. -10 degrees, the camera settles 10 units behind the bus and 5 up: x =
-		// 10 sin 10° ≈ 1.736, z = -10 cos 10° ≈ -9.848.
-		Assert.Equal(10 * Math.Sin(Math.PI / 18), at.x, 3);
+		// 10 sin 10° ≈ 1.736, z = -10 cos 10° ≈ -9.848. At yaw 10 x flips sign and z is the same.
+		double radians = yaw * Math.PI / 180;
+		Assert.Equal(-10 * Math.Sin(radians), at.x, 3);
 		Assert.Equal(5, at.y, 3);
-		Assert.Equal(-10 * Math.Cos(Math.PI / 18), at.z, 3);
-		Assert.Equal(350, camera.transform.eulerAngles.y, 3);
+		Assert.Equal(-10 * Math.Cos(radians), at.z, 3);
+		Assert.Equal(yaw, camera.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -116,6 +154,10 @@
 		Engine.Frame(0.2f);
 		Assert.False(kept[0] || kept[1] || freed[0]);
 		Assert.True(freed[1]);
+		// Long after the timeout the detached spark is still there, so it was never queued.
+		Engine.Frame(5f);
+		Assert.True(freed[1]);
+		Assert.False(kept[1]);
 	}
 
 	[Fact]
@@ -135,4 +177,18 @@
 		Engine.Frame();
 		Assert.Equal("Quit", Lines()[10]);
 	}
+
+	[Fact]
+	public void FinishDialogIgnoresClicksOutsideItsButtons() {
+		var finish = new GameObject("Finish").AddComponent<objectivemanager>();
+		finish.line = new Texture { name = "line" };
+		finish.line2 = new Texture { name = "line2" };
+		finish.gameObject.SendMessage("OnTriggerEnter");
+		// This point lies in neither button, so the dialog keeps drawing and nothing loads or quits.
+		Engine.click = (100, 100);
+		Engine.Frame();
+		Engine.Frame();
+		var drawn = new[] { "DrawTexture line", "DrawTexture line2", "Label ", "Button Hayır", "Button Evet" };
+		Assert.Equal(drawn.Concat(drawn), Lines().Select(l => l.Split(" Rect")[0]));
+	}
 }
